Every run of the item tests leaves data behind. The save test deletes only the first of its two items, so the second stays in the item table. The upload test never deletes its item, and never removes the image file it wrote under Images/Item. The full item lists (FetchItem_All and fatchItem with Item_Id 0) and the image folder therefore grow with each run. The tests also never check that deleting the second item, or the uploaded one, really takes it out of those lists. Each test should clean up what it creates and confirm that it is gone.

The save test posts two items through SaveItem, named with a shared unique tag plus " one" and " two", with codes tag plus "A" and "B". It searches, reads detail, lists everything, uses fatchItem, and then deletes only the item whose id came from the barcode search for code "A". Its last assertions check that the name search returns just "tag two" and that the detail lookup for the deleted id is empty. The item "tag two" is never deleted, so it survives the run.

The upload test posts a multipart form that creates an item whose name and code are both the tag. It then updates the name to tag plus " wide" without a file and checks that the stored image path is unchanged. It never calls DeleteItem. It reads the stored file from Images/Item under the controllers folder, which proves the file is there, and leaves it in place.

Because every tag comes from Site.Unique, the leftovers do not break the searches of later runs. They do add up, though. Each run adds one item to the table from the save test and one from the upload test, plus one file in the image folder. The FetchItem_All and fatchItem "list every item" calls, which the save test relies on, return longer and longer lists. Nothing in the suite removes these items. That is a weakness in the tests themselves, and I am fixing it here.

There is also a gap in coverage. The save test shows that a delete takes an item out of the name search and the detail lookup. It never shows that a deleted item also leaves the two list-all endpoints, and it never deletes the last remaining match of a search. The upload test never deletes an item that has an image. Cleaning up through the real endpoints and asserting on the result fixes the leak and tightens the checks at the same time.

I considered wrapping each test body in try/finally so the cleanup also runs when an assertion fails part way. That would reindent almost every line of both tests for a case that only matters after a failure. A failed run is rare, and its unique tags keep its leftovers out of later searches. The steady leak on every passing run is the real problem, and deleting at the end of each test fixes it without disturbing the assertions already there.

To keep the new checks short, I add three small private helpers next to Search. Delete posts to api/Item/DeleteItem with an Item_Id. AllNames returns the ItemName values from FetchItem_All. AllCodes returns the Item_Code values from fatchItem with Item_Id 0. The existing "all" and "every" lines in the save test then call these helpers instead of repeating the same expressions. The comment explaining that Item_Id 0 lists every item moves onto AllCodes. Both helpers return string arrays, so Assert.Contains and Assert.DoesNotContain work on them without a new import.

At the end of the save test I keep the existing delete, with the same id, and the existing assertions. After the first delete I add a check that code tag plus "A" no longer appears in AllCodes and name tag plus " one" no longer appears in AllNames. Then I find the remaining item with a barcode search for tag plus "B", take its string "id" the same way the test already does for the first item, and delete it. After that the name search for the tag must be empty, the detail lookup for that id must be empty, and neither list may still contain tag plus " two" or tag plus "B".

For example, take a tag T. Today the save test ends with the name search for T returning one row, "T two", and that row stays in the database. With the change, the same point is still checked. The test then also deletes "T two", and the search for T returns an empty array, while AllCodes no longer contains "TB".

In the upload test I first give the image path a name. The Path.Combine expression that today sits inside File.ReadAllBytes becomes a local, file, and the byte comparison reads from it exactly as before. After the update assertions, the test deletes the item using the Item_Id it already read from the row, then checks that the barcode search for the tag is empty and that neither AllCodes nor AllNames still lists the tag or tag plus " wide". Finally it deletes the stored file and asserts that it no longer exists.

I do not assert that DeleteItem removes the image file itself. Nothing in these tests shows how the host treats the file on delete, and guessing would pin down behaviour that may not exist. File.Delete does nothing when the file is already gone and its folder exists, and the folder does exist here because the test has just read from it. So the cleanup works either way, and the final File.Exists check holds in both cases.

Some edge cases need care. The search rows carry "id" as a string and also "Item_Id", which the upload test already casts to int. I keep each test's own way of reading the id so the new code matches the lines around it. Exact-element DoesNotContain on a string array will not falsely match other items whose codes merely contain the tag. Since the tags are unique, the "list every item" calls can only contain this test's entries if a delete failed. The file header comment gains a sentence saying that each test deletes the items it saves and that the upload test removes its stored file. No existing assertion is dropped or loosened. Each test only gains checks after the point where it used to stop.

@@ -3,7 +3,10 @@
  * list-all, fatchItem and delete endpoints. A multipart admin upload stores its file under
  * Images/Item and records the path that serves it. NewItem builds the JSON body with Item_Id 0 and
  * an empty operation, and Upload builds the multipart form. Item names and codes come from
- * Site.Unique, so a search by name or code finds only the test's own items.
+ * Site.Unique, so a search by name or code finds only the test's own items. Each test deletes
+ * every item it saves and checks that the item has gone from the searches and the list-all
+ * endpoints. The upload test also removes the image file it stored, so passing runs leave
+ * nothing behind.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +38,30 @@
             return (JArray)Site.Post("api/Item/FetchItem_Search", new { Barcode = barcode, ItemName = name });
         }
 
+        /// <summary>
+        /// Deletes the item with the given id through the host.
+        /// </summary>
+        private static void Delete(int itemId)
+        {
+            Site.Post("api/Item/DeleteItem", new { Item_Id = itemId });
+        }
+
+        /// <summary>
+        /// Item names listed by FetchItem_All.
+        /// </summary>
+        private static string[] AllNames()
+        {
+            return ((JArray)Site.Post("api/Item/FetchItem_All", new { })).Select(r => (string)r["ItemName"]).ToArray();
+        }
+
+        /// <summary>
+        /// Item codes listed by fatchItem. Item_Id 0 makes fatchItem list every item.
+        /// </summary>
+        private static string[] AllCodes()
+        {
+            return ((JArray)Site.Post("api/Item/fatchItem", new { Item_Id = 0 })).Select(r => (string)r["Item_Code"]).ToArray();
+        }
+
         [Fact]
         public void SavedItemsAreFoundBySearchDetailAllAndFatchItemUntilDeleted()
         {
@@ -57,22 +84,32 @@
             JToken detail = Assert.Single((JArray)Site.Post("api/Item/FetchItem_Detail", new { id }));
             Assert.Equal(tag + " one", (string)detail["Item_Name"]);
 
-            var all = ((JArray)Site.Post("api/Item/FetchItem_All", new { })).Select(r => (string)r["ItemName"]).ToList();
+            var all = AllNames();
             Assert.Contains(tag + " one", all);
             Assert.Contains(tag + " two", all);
 
             JToken fetched = Assert.Single((JArray)Site.Post("api/Item/fatchItem", new { Item_Id = int.Parse(id) }));
             Assert.Equal(tag + "A", (string)fetched["Item_Code"]);
-            // Item_Id 0 makes fatchItem list every item.
-            var every = ((JArray)Site.Post("api/Item/fatchItem", new { Item_Id = 0 })).Select(r => (string)r["Item_Code"]).ToList();
+            var every = AllCodes();
             Assert.Contains(tag + "A", every);
             Assert.Contains(tag + "B", every);
 
-            Site.Post("api/Item/DeleteItem", new { Item_Id = int.Parse(id) });
+            Delete(int.Parse(id));
             // After the delete, the name search finds only the other item, and the detail lookup
-            // finds nothing.
+            // finds nothing. Neither list-all endpoint shows the deleted item any more.
             Assert.Equal(new[] { tag + " two" }, Search("", tag).Select(r => (string)r["ItemName"]));
             Assert.Empty((JArray)Site.Post("api/Item/FetchItem_Detail", new { id }));
+            Assert.DoesNotContain(tag + "A", AllCodes());
+            Assert.DoesNotContain(tag + " one", AllNames());
+
+            // Deleting the other item as well leaves nothing of this test behind.
+            JToken two = Assert.Single(Search(tag + "B", ""));
+            string otherId = (string)two["id"];
+            Delete(int.Parse(otherId));
+            Assert.Empty(Search("", tag));
+            Assert.Empty((JArray)Site.Post("api/Item/FetchItem_Detail", new { id = otherId }));
+            Assert.DoesNotContain(tag + "B", AllCodes());
+            Assert.DoesNotContain(tag + " two", AllNames());
         }
 
         /// <summary>
@@ -117,7 +154,8 @@
             Assert.EndsWith(fileName + ".jpeg", name);
             // The file is saved with its bytes unchanged in Images/Item, under the controllers
             // folder next to the run folder.
-            Assert.Equal(image, File.ReadAllBytes(Path.Combine(Site.RunFolder, "..", "002_eStockAppAPIControllers", "Images", "Item", name)));
+            string file = Path.Combine(Site.RunFolder, "..", "002_eStockAppAPIControllers", "Images", "Item", name);
+            Assert.Equal(image, File.ReadAllBytes(file));
             // The stored path is also served over HTTP, returning the same bytes.
             Assert.Equal(image, Site.Http.GetByteArrayAsync(stored).Result);
 
@@ -127,6 +165,15 @@
             row = Assert.Single(Search(tag, ""));
             Assert.Equal(tag + " wide", (string)row["Item_Name"]);
             Assert.Equal(stored, (string)row["Image"]);
+
+            // Deleting the item takes it out of the barcode search and both list-all endpoints.
+            // The test removes the stored file itself, so runs do not pile up images.
+            Delete((int)row["Item_Id"]);
+            Assert.Empty(Search(tag, ""));
+            Assert.DoesNotContain(tag, AllCodes());
+            Assert.DoesNotContain(tag + " wide", AllNames());
+            File.Delete(file);
+            Assert.False(File.Exists(file));
         }
     }
 }
